When the picked materials and equipment carry an item past its final level, the strengthen panel gives no sign of it. The progress text stops at a full bar, while the gold price keeps counting every point, so the player pays for experience that no level can use.

Please let the panel show how much picked experience goes beyond the cap. Also offer an inspector option, off by default, that makes the player press strengthen a second time before such picks are sent. Panels that set up neither must behave as they do today, and prices must not change.

The gap sits in the TotalExp setter, where the numbers for the text and the price part ways. The value called provide is the smaller of the experience gained within the preview level and needExp, so anything above the next level's total disappears from the progress text. The price is worked out separately as ten percent of totalExp minus equipment.CurrentExp, with no such ceiling. Both are sensible alone, but together they hide a loss: the bar says full, the price says more, and nothing explains the difference.

A worked case makes it plain. Suppose the preview is on its last step before the cap, with a level total of 100 and a next level total of 250, and the real equipment holds 180. A pick worth 125 brings totalExp to 305. Today needExp is 150, provide is the smaller of 205 and 150, and the text reads "150/150". The price is the floor of 12.5, which is 12. Only 70 of the 125 points were needed, and the other 55 show up nowhere except inside the price.

The full bar at maxLevel - 1 blocks further picks, but that only helps for the next pick. The one that crosses the line is already in by then, and it can overshoot by almost its whole value. Refusing that pick outright would be wrong, because a player may have nothing smaller and may be glad to finish the level anyway. What is missing is information, and possibly a pause before spending, not a harder limit.

I compute the surplus right beside provide, since that is where it gets cut off. It is totalExp minus tempEquipment.NextLevelTotalExp, clamped between 0 and the experience that was picked, totalExp minus equipment.CurrentExp. For the case above that is 55 clamped between 0 and 125, so 55. With a smaller pick worth 60, totalExp is 240, the difference is -10, and the result is 0 while the text reads "140/150" exactly as it does now.

The upper clamp covers an odd case. If an equipment already holds more than the next level's total while sitting one step below the cap, then with nothing picked the plain difference would be positive and the panel would warn about a waste the player did not cause. Clamping to the picked amount gives 0 there. Below the last step the difference should not be positive either, because the preview level is probably raised until the total fits under the next one before these lines run.

A new helper, SetWastedExp, stores the number and drives an optional label, wastedExpText. The label's object is switched on with the amount when there is a surplus and switched off otherwise, much as the panel does with its other tips. The field is public so that it can be bound in the inspector, and existing prefabs will not have it bound, so the helper returns early when it is missing. Without that check, every pick on an unmodified panel would fail on a null label.

Every route that changes the preview has to refresh this state. The ordinary branch calls the helper after the price is set. The branch for an equipment already at maxLevel, where Price becomes 0, passes 0. The branch for no equipment needs its own call, because tempEquipment is null there and the setter only stores 0 without touching any UI; otherwise a warning from the previous equipment would stay on screen after the panel is emptied.

For the pause before spending I add confirmWastedExp, false by default. When it is on and there is a surplus, the first press of strengthen opens the usual tip window with the amount and sends nothing, and the second press goes through. The question comes in LevelUPNew after the cap check and before old is cloned and the controller is called, so a press that only asks leaves old alone. I reuse the INIT_TIPSWINDOW call with the same 256 argument as the tip just above it. Whether that window leaves the button reachable for the second press still has to be checked in the scene.

The answer must not outlive the picks it was given for. SetWastedExp therefore clears wasteConfirmed each time it runs, so adding or removing anything asks again, even if the new surplus happens to be the same size. Once the player has agreed, the flag stays set until the preview changes or the equipment is reloaded, so repeating an unchanged request does not nag.

I considered lowering the price so that it covers only the useful part, 7 gold instead of 12 in the example. That would hide the loss of materials rather than explain it, and the amount actually charged is probably settled by the strengthen controller or the server, so the panel could end up quoting a figure nobody honours. Leaving the formula as it is keeps the quote consistent and limits this work to telling the player what happens.

The bag menu and the equipment bag both hand an item to this panel by assigning Equipment. That property keeps its name, type and meaning, so neither has to change. With the label unbound and the option off, the only additions on their path are two private values being written, and the strengthen press proceeds straight to the controller as before.

A test should pin the 305 case to a surplus of 55 with the price still 12, and the 240 case to no surplus and a hidden label. It should also cover setting the equipment to null after a surplus, an unbound label, and the option switched on: the first press sends nothing, the second sends once, and a changed pick in between brings the question back. With the option off, one press must still be enough.

@@ -26,6 +26,22 @@
 	public UIProgressBar expBar;
 	public UILabel progressText;
 	/// <summary>
+	/// 溢出经验的提示,可以不绑定
+	/// </summary>
+	public UILabel wastedExpText;
+	/// <summary>
+	/// 有溢出经验时,是否需要再次点击强化按钮确认,默认关闭
+	/// </summary>
+	public bool confirmWastedExp = false;
+	/// <summary>
+	/// Picked experience that lies beyond the last level and cannot be used.
+	/// </summary>
+	private int wastedExp;
+	/// <summary>
+	/// True once the player has been asked about the waste of the current picks.
+	/// </summary>
+	private bool wasteConfirmed;
+	/// <summary>
 	/// 当前等级 临时变量用于不断的增加特效
 	/// </summary>
 	private int currentTempLevel;
@@ -170,6 +186,7 @@
 					maxLevelStaticTips.SetActive(true);
 					expItemsView.SetActive(true);
 					Price = 0;
+					SetWastedExp(0);
 				}
 				else
 				{
@@ -178,6 +195,9 @@
 					// 150 and provide 80, so the text reads "80/150" and targetProgress is about
 					// 0.53. Experience above the next level's total is capped at needExp.
 					int provide = Mathf.Min(totalExp - tempEquipment.TotalExp, needExp);
+					// The part that was cut off is wasted. Only picked experience counts, so an
+					// equipment without picks never shows a waste.
+					int wasted = Mathf.Clamp(totalExp - tempEquipment.NextLevelTotalExp, 0, totalExp - equipment.CurrentExp);
 					targetProgress = provide / (float)needExp;
 
 					// The first set after choosing an equipment moves the bar straight to the
@@ -192,6 +212,7 @@
 					// The price is 10% of the added experience, rounded down: real exp 100 and
 					// totalExp 185 give floor(8.5) = 8.
 					Price  = Mathf.FloorToInt((totalExp - equipment.CurrentExp) * 0.1f);
+					SetWastedExp(wasted);
 
 					// A full bar at maxLevel - 1 blocks further picks through AddMaterial,
 					// AddEquipment and EnableSelect.
@@ -268,6 +289,8 @@
 				tempEquipment = null;
 				// tempEquipment is null here, so the setter only stores 0 and changes no UI.
 				TotalExp = 0;
+				// The waste of the previous equipment has to be cleared separately.
+				SetWastedExp(0);
 				levelUpPrice.text = "未选择装备";
 				selectEquipmentTips.SetActive(true);
 				selectMaterialTips.SetActive(false);
@@ -511,6 +534,11 @@
 			EventManager.InvokeEventDelegate("INIT_TIPSWINDOW",e,256,null,null);
 			return;
 		}
+		// The first press only asks when picks would be wasted and the option is on.
+		if(AskBeforeWaste())
+		{
+			return;
+		}
 		old = equipment.Clone();
 		StrengthenController.GetInstance().EquipmentLevelUpNew(equipment, Mats, Equips);
 	}
@@ -521,6 +549,48 @@
 	public void OpenEquipmentBag()
 	{
 		equipmentBag.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 记录并显示溢出的经验
+	/// </summary>
+	void SetWastedExp(int wasted)
+	{
+		wastedExp = wasted;
+		// Changed picks need a new confirmation.
+		wasteConfirmed = false;
+
+		// The label is optional, panels without it show nothing.
+		if(wastedExpText == null)
+		{
+			return;
+		}
+		if(wastedExp > 0)
+		{
+			wastedExpText.text = string.Format("溢出经验{0}", wastedExp);
+			wastedExpText.gameObject.SetActive(true);
+		}
+		else
+		{
+			wastedExpText.text = string.Empty;
+			wastedExpText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 有溢出经验时提示玩家,返回true表示需要再次点击
+	/// </summary>
+	bool AskBeforeWaste()
+	{
+		if(!confirmWastedExp || wastedExp <= 0 || wasteConfirmed)
+		{
+			return false;
+		}
+		wasteConfirmed = true;
+		TipsWindow.TipWindowArgs e = new TipsWindow.TipWindowArgs();
+		e.title = string.Format("将浪费{0}经验,再次点击确认", wastedExp);
+		EventManager.InvokeEventDelegate("INIT_TIPSWINDOW",e,256,null,null);
+		return true;
 	}
 
 	void SetLevelTips( int offset)
